Building lookups accept input that cannot be right and pass it straight on. A blank building or attribute id, a negative skip or take, and a current user without a building all reach the repository. A building that is not found ends in a null reference error for the building tab, and goes unreported for the building info. Each of these cases should fail with an error that says what was wrong, and bad input should never cause a lookup. Stray spaces around the resident name filter should be ignored. Valid requests must behave as they do today, including a take of zero.

The methods that look something up by id all have the same shape: a delegate handed to GetResponse that takes whatever it is given and calls the repository at once. GetBuildingInfo passes buildingId on as it arrives, GetAppAttributesById does the same with appAttributeId, and GetResidents forwards the id, both paging numbers and the name. Nothing between the caller and the repository asks whether those values make sense, so an empty id is treated exactly like a real one. What the repository does with it is probably a wasted request or a confusing error from further down.

The building tab has two gaps of its own. It takes the id from GetBuildingId() and puts it directly into the GetBuilding call, so a user without a building starts a lookup with an empty id. It then reads buildingDto.MyBuildingTab with no check, and the comment above that line already admits that a null building would throw there. A null reference error tells nobody that the building was missing. GetBuildingInfo has the quieter version: it hands a null building to the mapper, which by AutoMapper's defaults probably yields a null result, so the response may look successful with nothing in it.

I want the checks inside the delegates, not ahead of the GetResponse call. Failures from the repository and the null dereference already arise inside the delegate, so whatever GetResponse does with an exception, the new ones take the same route. Throwing before the call would open a second way to fail that callers may not expect. I assume GetResponse turns exceptions into a failed response, and that still has to be checked, but the placement is right either way.

The alternative is to return something harmless, such as an empty resident list for a blank id or a null tab for a user without a building. That hides the mistake: a screen that lost its id would show a building with no residents, which looks like real data. Clamping a negative skip to zero has the same fault, because it silently repeats the first page. An error that names the bad value is more useful, so invalid ids and paging numbers are refused, not repaired.

The exception types should separate the causes. A blank id given by the caller is an ArgumentException that names the parameter, and a negative skip or take is an ArgumentOutOfRangeException that carries the value. In GetMyBuildingTab the caller supplies no id at all, so blaming an argument would mislead, and InvalidOperationException fits a user who has no building. A building that cannot be found is a KeyNotFoundException with the id in its message, and both building lookups use the same check so that they report it alike.

The name filter is different, because spaces around it are an ordinary result of typing and there is no reason to refuse them. I trim it and pass on the result. A null name stays null and an empty one stays empty, so callers that send no filter give the repository exactly what they give it now. A name of spaces only becomes an empty string, which is the closest existing way to say that nothing was typed. The comment there says that the name is passed on unchanged, so it has to be reworded.

Take GetResidents with the id "b1", skip -20, take 20 and the name "anna". Today the repository is called with exactly those four values, and the negative offset is its problem. With the check, the delegate throws for skip with the value -20 and the repository is never called. With skip 40, take 20 and the name " anna ", today's call carries the spaces along, while the new one sends 40, 20 and "anna".

For the tab, suppose GetBuildingId() gives an empty string. At present GetBuilding is called with that empty string, and if it returns null the next statement fails on the MyBuildingTab read. Afterwards the delegate stops before the lookup and says that the current user has no building. If the id is "b1" but the repository has no such building, the lookup still happens, and the error then says that no building was found for "b1" in place of the null reference.

A take of zero deserves care. It could be an empty page or a request for some default size, and these lines do not settle which. Refusing it might break a caller that relies on it, so only values below zero are rejected and zero goes through untouched. I also leave a null MyBuildingTab on an existing building alone, since that is a building without tab data and the mapper already decides the outcome. An attribute that is not found likewise keeps coming back as the repository gives it.

The method signatures and the force handling do not move, so the singleton registration of BuildingInteractor for IBuildingInteractor keeps working as it is. The one thing a caller may notice beyond clearer errors is in GetBuildingInfo: code that tests for a null result to detect a missing building would now meet a failure. That is intended, but such callers should be looked for. The new exception types need the System namespace, while KeyNotFoundException comes with the generic collections import that is already there.

Tests should use a fake repository and pin down whether it was called, not only that something failed. Null, empty and whitespace ids, negative skip and negative take should each leave it untouched. A missing building should produce the not-found error from both lookups. On the accepting side, skip 0 with take 0 must reach the repository unchanged, a null name must arrive as null, and a padded name must arrive trimmed. How the error surfaces should be asserted through GetResponse, once its handling is confirmed.

@@ -8,6 +8,7 @@
 using BellaTo.Domain.Interactor.Abstract;
 using BellaTo.Domain.Model.Domain;
 using BellaTo.Domain.Repository.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,9 +33,12 @@
         {
             return await GetResponse(async () =>
             {
+                RequireId(buildingId, nameof(buildingId));
+
                 // Passes true where GetMyBuildingTab passes its force flag, so this lookup always
                 // asks the repository for fresh data.
                 var buildingDto = await _buildingRepository.GetBuilding(buildingId, true);
+                RequireBuilding(buildingDto, buildingId);
 
                 return _mapper.Map<BuildingInfo>(buildingDto);
             });
@@ -54,6 +58,8 @@
         {
             return await GetResponse(async () =>
             {
+                RequireId(appAttributeId, nameof(appAttributeId));
+
                 return await _buildingRepository.GetAppAttributesById(appAttributeId, force);
             });
         }
@@ -62,10 +68,18 @@
         {
             return await GetResponse(async () =>
             {
-                var buildingDto = await _buildingRepository.GetBuilding(GetBuildingId(), force);
+                var buildingId = GetBuildingId();
 
-                // Only the MyBuildingTab part of the building is mapped; if the repository
-                // returned null, reading it would throw inside the delegate.
+                // The caller passes no id here, so a blank one is not reported as a bad argument.
+                if (string.IsNullOrWhiteSpace(buildingId))
+                {
+                    throw new InvalidOperationException("The current user has no building.");
+                }
+
+                var buildingDto = await _buildingRepository.GetBuilding(buildingId, force);
+                RequireBuilding(buildingDto, buildingId);
+
+                // Only the MyBuildingTab part of the building is mapped.
                 return _mapper.Map<MyBuildingTab>(buildingDto.MyBuildingTab);
             });
         }
@@ -87,9 +101,13 @@
         {
             return await GetResponse(async () =>
             {
+                RequireId(buildingId, nameof(buildingId));
+                RequirePage(skip, take);
+
                 // skip and take page through the residents, for example skip 40 and take 20 for
-                // the third page of twenty, and name is passed on unchanged as a filter.
-                var residents = await _buildingRepository.GetResidents(buildingId, skip, take, name);
+                // the third page of twenty, and name is a filter that is passed on without the
+                // spaces around it. A null name stays null.
+                var residents = await _buildingRepository.GetResidents(buildingId, skip, take, name?.Trim());
 
                 return _mapper.Map<IEnumerable<UserBase>>(residents);
             });
@@ -104,5 +122,38 @@
                 return _mapper.Map<IEnumerable<BuildingModel>>(buildingModelDtos);
             });
         }
+
+        // The checks below throw, so they are called inside the GetResponse delegates, where
+        // errors from the repositories arise as well.
+
+        private static void RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be blank.", parameterName);
+            }
+        }
+
+        private static void RequireBuilding(object buildingDto, string buildingId)
+        {
+            if (buildingDto == null)
+            {
+                throw new KeyNotFoundException($"No building was found for the id '{buildingId}'.");
+            }
+        }
+
+        // A take of zero is let through; what it means is left to the repository.
+        private static void RequirePage(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The value must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The value must not be negative.");
+            }
+        }
     }
 }
